Saving a customer copies the same form fields onto the record in two separate places, once for a new customer and once for an existing one, and the "username used" message is also written out twice. The save code also prepares blank objects that an update never uses. A field added or corrected for one path can easily be missed in the other, leaving the two out of step. Please have each of these rules stated only once, and each path prepare only what it needs. What is saved, the message text and which usernames are rejected must stay the same.

The save code has a create path and an update path, and both take the same eight values from the form: first name, last name, birth date, email, username, active flag, change-password flag and gender. Each path spells out its own assignments, including the test for a blank birth date and the conversions to bool and int. I compare the two sets, and they agree field by field, so this is true duplication and not two rules that happen to look alike.

The cost lies in the next change to the form. If someone adds a field or adjusts how a date is read, they have to find both blocks, and nothing fails at compile time when they find only one. The existing comments already show the split: the remark that gender needs a selection stands only on the create side, and the remark that a blank birth date keeps the stored value stands only on the update side, though each conversion or test appears in both.

I want one method, CopyFormToCustomer, that receives a Customer and sets those eight properties from the controls. Both paths call it with the record they hold: a fresh one on create, the loaded one on update. The two comments move there as well, next to the statements they explain, so that a reader of either path gets both facts.

The password, the salt and the two timestamps stay outside it. Only the create path sets them, and the update path has an explicit comment that password and salt are not touched. Passing a flag into the shared method to cover them would bring the branch back in another form and would put an existing customer's password one wrong argument away from being overwritten. Keeping them in the create path is simpler and safer.

Another route is to restructure the whole thing so that a single sequence runs for both cases, picking the record first and saving at the end. I decide against it. The create path has to insert the role mapping and write the new id back to HF_ID, while the update path has to compare usernames before it changes anything. Folding those together needs several conditions in the middle, which is harder to read than two short branches with a shared step.

The username message is the second duplicate. The same RegisterStartupScript call, with the same key and text, stands in the create rejection and in the update rejection. I put it in ShowUsernameTakenMessage and leave each return where it is, because leaving the save is the caller's decision. The call still uses this.GetType() inside the same page class, so the script is registered under the same type and key as now.

On update the rejection sits in two nested conditions: the username differs from the stored one, and isUserNameExist is true. Nothing else happens in the outer block, so a single condition joined with && says the same. I keep the comparison with data.Username on the left. If the id matches no row, data is null and that comparison throws a NullReferenceException today; with the operands in this order it still does, whatever isUserNameExist holds, and the comment describing it stays true.

Take a customer stored as shopper1 with the form posting shopper2. If another Customer-role account already has shopper2, the present code enters both blocks, registers the message and returns before any property is assigned; the combined condition is true and does the same. If shopper2 is free, the outer test is true and the inner one false, so the update continues, just as the combined condition lets it. If the form still says shopper1, isUserNameExist is probably true because of the customer's own row, but the first operand is false and the save proceeds in both forms.

For the birth date, take a stored value of 1 May 1980 and an empty TxtBirthdate. Today the update skips the assignment and the stored date survives; the shared method makes the same test, so it survives there too. On create with the same empty box, DateOfBirth is simply never assigned, before and after. An empty gender selection still makes Convert.ToInt32 throw before SaveChanges is reached, so nothing is written in either path.

There is one small shift in order on create. At present EncryptPassword runs before the active flag and the gender are converted; with the shared call first, those conversions come before it. This can matter only when a conversion and the encryption would both fail, in which case the conversion's exception is the one that surfaces. Neither order reaches the database, and I assume that EncryptPassword probably has no side effects, so I accept this in return for one call in place of two halves.

The objects built at the top go with the same cleanup. The update path replaces the blank Customer at once with the row it loads, and it never uses the role mapping. Declaring data inside each branch and the mapping just before its first use removes that waste, and it also makes it impossible to mix up the blank record and the loaded one. The two data variables live in sibling blocks, so they do not clash. The insert itself keeps its order: customer added, mapping filled in and added, then one SaveChanges.

The sales tests already request this page with and without an id, and those requests need nothing different, since no control, handler or address changes. A plain request probably never reaches the save code, so tests worth having would post the form: a create that stores all eight values plus the salt, an update that changes them while password and salt stay put, an update with a blank birth date that keeps the old one, and a taken username on both paths that leaves the data unchanged. Together they hold the two paths to the same field rules.

@@ -205,13 +205,6 @@
 
             using (BGEntities _context = new BGEntities())
             {
-                // save variabling
-
-                Customer data = new Customer();
-                Customer_CustomerRole_Mapping customer_CustomerRole_Mapping = new Customer_CustomerRole_Mapping();
-
-
-
                 // Computed once for both branches, and only Customer-role accounts count, so the
                 // same username under another role is not treated as taken.
                 bool isUserNameExist = _context.Customers.Where(c => c.Username == TxtUname.Text)
@@ -225,28 +218,16 @@
                 {
 
                     // SAVE
-                    data.FirstName = TxtFirstName.Text;
-                    data.LastName = TxtLastName.Text;
-                    if (TxtBirthdate.Text != "")
-                    {
-                        data.DateOfBirth = Convert.ToDateTime(TxtBirthdate.Text);
-                    }
-
-                    data.Email = TxtEmail.Text;
-                    data.Username = TxtUname.Text;
+                    Customer data = new Customer();
+                    CopyFormToCustomer(data);
                     data.Password = UserProfileManager.EncryptPassword(TxtUname.Text, TxtPass.Text, HF_SecurityStamp.Value);
                     data.PasswordSalt = HF_SecurityStamp.Value;
                     data.CreatedOnUtc = DateTime.UtcNow;
                     data.LastLoginDateUtc = DateTime.UtcNow;
-                    data.Active = Convert.ToBoolean(DdlIsActive.SelectedValue);
-                    data.ChangePassNextLogin = Convert.ToBoolean(DdlChangePassNextLogin.SelectedValue);
-                    // RblGender needs a selection, since Convert.ToInt32 of an empty string
-                    // throws.
-                    data.Gender = Convert.ToInt32(RblGender.SelectedValue);
 
                     _context.Customers.Add(data);
 
-
+                    Customer_CustomerRole_Mapping customer_CustomerRole_Mapping = new Customer_CustomerRole_Mapping();
                     customer_CustomerRole_Mapping.Customer_Id = data.Id;
                     customer_CustomerRole_Mapping.CustomerRole_Id = (int)BelvaNor_Lib.Customers.Customer.CustomerRoleEnum.Customer;
 
@@ -264,7 +245,7 @@
                     // in the browser and HF_ID stays empty, so neither save handler redirects.
                     if (HF_ID.Value == "")
                     {
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "script", "MessageShow('Username used please try another username');", true);
+                        ShowUsernameTakenMessage();
                         return;
                     }
 
@@ -273,35 +254,17 @@
                     int ID = Convert.ToInt32(HF_ID.Value);
                     // A missing id returns null here, and the username comparison below then
                     // throws a NullReferenceException.
-                    data = _context.Customers.Where(c => c.Id == ID).FirstOrDefault();
+                    Customer data = _context.Customers.Where(c => c.Id == ID).FirstOrDefault();
 
                     // Keeping the same username skips the uniqueness check, since the customer's
                     // own row would otherwise count as a clash.
-                    if (data.Username != TxtUname.Text)
+                    if (data.Username != TxtUname.Text && isUserNameExist)
                     {
-                        if (isUserNameExist)
-                        {
-                            Page.ClientScript.RegisterStartupScript(this.GetType(), "script", "MessageShow('Username used please try another username');", true);
-                            return;
-
-
-                        }
-
+                        ShowUsernameTakenMessage();
+                        return;
                     }
 
-                    data.FirstName = TxtFirstName.Text;
-                    data.LastName = TxtLastName.Text;
-                    // A blank birth date leaves any stored DateOfBirth as it was.
-                    if (TxtBirthdate.Text != "")
-                    {
-                        data.DateOfBirth = Convert.ToDateTime(TxtBirthdate.Text);
-                    }
-
-                    data.Email = TxtEmail.Text;
-                    data.Username = TxtUname.Text;
-                    data.Active = Convert.ToBoolean(DdlIsActive.SelectedValue);
-                    data.ChangePassNextLogin = Convert.ToBoolean(DdlChangePassNextLogin.SelectedValue);
-                    data.Gender = Convert.ToInt32(RblGender.SelectedValue);
+                    CopyFormToCustomer(data);
                     // Password and salt are not touched on update; only BtnChangePass writes the
                     // password for an existing customer.
                     _context.SaveChanges();
@@ -311,6 +274,31 @@
             }
 
 
+        }
+
+        // Copies the form fields that create and update share onto the given customer. Password,
+        // salt and the timestamps are not set here; only the create branch of Save fills them.
+        private void CopyFormToCustomer(Customer data)
+        {
+            data.FirstName = TxtFirstName.Text;
+            data.LastName = TxtLastName.Text;
+            // A blank birth date leaves any stored DateOfBirth as it was.
+            if (TxtBirthdate.Text != "")
+            {
+                data.DateOfBirth = Convert.ToDateTime(TxtBirthdate.Text);
+            }
+
+            data.Email = TxtEmail.Text;
+            data.Username = TxtUname.Text;
+            data.Active = Convert.ToBoolean(DdlIsActive.SelectedValue);
+            data.ChangePassNextLogin = Convert.ToBoolean(DdlChangePassNextLogin.SelectedValue);
+            // RblGender needs a selection, since Convert.ToInt32 of an empty string throws.
+            data.Gender = Convert.ToInt32(RblGender.SelectedValue);
+        }
+
+        private void ShowUsernameTakenMessage()
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "script", "MessageShow('Username used please try another username');", true);
         }
 
         protected void Btn_Save_Click1(object sender, EventArgs e)
